A job object limit setting hands back every limit as a bare number, so a process memory limit of 0 can mean "no such limit" or a limit whose value is 0. The only thing that tells them apart is the raw LimitFlags mask, which every caller must decode from memorised hex values. Callers should be able to ask which limits a job really has, get each limit only when it is in force, and read the two user time limits as durations. The existing raw properties, and what they return, must stay as they are.

The class for Win32_NamedJobObjectLimitSetting mirrors the WMI columns one for one. Every property in the region is a getter and setter over an m_ field, and the comment at the top of the region says so: each is a plain pass-through. That is faithful, but it leaves out the one relation that gives the numbers meaning. A job object carries a fixed set of limit values plus a mask, LimitFlags, and a value counts only when its bit in the mask is set.

Take a job with LimitFlags 0x108, ActiveProcessLimit 4, ProcessMemoryLimit 65536 and JobMemoryLimit 0. Today a caller reads _JobMemoryLimit and gets 0. Nothing in that uint says whether the job has no memory limit or has one set to zero. The answer sits in _LimitFlags, which comes back as 264, and the caller has to know that 0x200 is the job memory bit and test it by hand. The same goes for each other limit, so the knowledge ends up copied into every consumer or, worse, skipped.

The first thing I need is a vocabulary for the mask. The bits are the documented JOB_OBJECT_LIMIT_* values from the Windows job object API: working set 0x1, process time 0x2, job time 0x4, active process 0x8, affinity 0x10, priority class 0x20, preserve job time 0x40, scheduling class 0x80, process memory 0x100, job memory 0x200, and then four behaviour switches up to kill-on-close at 0x2000. A flags enum with uint as its underlying type fits the field exactly, so the conversion is a plain cast and loses nothing, including any bit that has no name yet.

I put that enum inside the class instead of beside it. The namespace probably holds many other WMI wrappers, and a top-level type with a name about job limits could clash with one I would have to go and check for. Nested, it reads as NamedJobObjectLimitSetting.LimitKinds at the call site, which also says what the bits belong to.

On top of the enum I want two general members: Limits, which is the mask as LimitKinds, and HasLimit, which asks whether all the given bits are set. The second matters mostly for the switches that have no value of their own, such as the breakaway bits and die-on-unhandled-exception, since there is no number to return for them. One corner needs a decision: a bitwise test for None would be true for every job, which is useless, so HasLimit answers false for None and its comment says so. Someone who wants to know that a job has no limits compares Limits with LimitKinds.None.

Then each limit that has a value gets a read-only counterpart returning a nullable. For the job above, EffectiveActiveProcessLimit gives 4, EffectiveProcessMemoryLimit gives 65536 and EffectiveJobMemoryLimit gives null. If the mask were 0x200 with the same zero, EffectiveJobMemoryLimit would give 0, because now the bit says that zero is the limit. Those two cases look identical through _JobMemoryLimit, and they are the reason for the change.

Changing the existing properties to nullable types would be the more obvious shape, and I reject it. Code that assigns _JobMemoryLimit to a uint would stop compiling, and the serialized form of the class could shift too. Recording whether WMI returned null for a column does not help either: a provider may well report a plain 0 for a limit that is off, so a non-null value is no proof that the limit applies. The mask is the only reliable witness, and it is already there.

I compute the answers on each read from the m_ fields and keep no second copy. The raw setters are public, so anything cached at load time would go stale once a caller assigned _LimitFlags. Reading the fields directly means the new members agree with the raw ones however the object was filled: by a search, by hand, by copying or by deserialization. The copying constructor needs no new assignments for the same reason, though its comment should now speak of fourteen stored values, since the class has more than fourteen properties.

The two working set sizes share a single bit, so both counterparts test LimitKinds.WorkingSet and are either both null or both present. It would be easy to invent separate minimum and maximum bits by analogy with the other pairs, and that would be wrong. I keep the two members next to each other so that the shared condition is visible in one place.

The user time limits deserve more than a nullable ulong. Windows counts them in units of 100 nanoseconds, which is precisely one TimeSpan tick, so no scaling is needed and a duration is the natural type. With the job time bit set and _PerJobUserTimeLimit at 36000000000, a caller today has to work out that this is an hour; EffectivePerJobUserTimeLimit returns a TimeSpan of one hour.

The field is a ulong while TimeSpan holds a signed 64-bit count, so the upper half of the range does not fit. An unchecked cast would turn a huge limit into a negative duration, which is the most misleading result possible. Throwing from a property getter is poor manners for a value that in practice means "practically endless". I cap such values at TimeSpan.MaxValue, and the exact number is still available from the raw property.

For the memory limits, the affinity mask, the priority class and the scheduling class I return the stored number untouched. Typed forms are conceivable, for instance for the priority class, but they are separate questions from whether the limit applies, and each would bring its own handling of unknown values. I also don't describe the memory figures by unit in the comments, because the code does not establish one.

Serialization is worth a thought, since the class is marked Serializable and uses XmlIgnore and SoapIgnore on its instance property. The new members have no setter, and XmlSerializer passes over read-only properties of simple types, so the XML keeps its shape. No field is introduced, so formatters that work on fields see the same object as before. If LimitFlags itself is missing from WMI, the field stays at its default of zero and every counterpart is null, which reads as "no limits reported" and is the sensible answer.

A test needs no WMI at all, because the raw setters are enough. It should pin the 0x108 case, then the same zero job memory value with and without 0x200, then mask 0x1 giving both working set sizes. For time it should check one hour, and a value above long.MaxValue giving TimeSpan.MaxValue. HasLimit(LimitKinds.None) being false and a combined argument needing every bit complete the set, together with a check that the raw properties still return exactly what was assigned.

@@ -6,6 +6,8 @@
  * WMI property into a field and stores the result's ManagementObject in classInstance. An object
  * built any other way has no stored instance, so the classInstance getter builds one on first use
  * from the key property, and InvokeMethod and LaunchCondition.Invoke act on it.
+ * NamedJobObjectLimitSetting also interprets LimitFlags: its Effective* properties return a limit
+ * only when the matching flag says that the limit is in force.
  */
 namespace SolteVo.Management.Platform.Win32.WMI
 {
@@ -21,10 +23,53 @@
     [Serializable()]
     public class NamedJobObjectLimitSetting
     {
+        #region LimitKinds
+        /// <summary>
+        /// The bits of LimitFlags, with the values of the JOB_OBJECT_LIMIT_* constants of the
+        /// Windows job object API. Some bits put one of the limit values in force, others switch
+        /// a behaviour of the job and have no value of their own.
+        /// </summary>
+        [Flags()]
+        public enum LimitKinds : uint
+        {
+            /// <summary>No limit is in force.</summary>
+            None = 0x0000,
+            /// <summary>MinimumWorkingSetSize and MaximumWorkingSetSize are both in force.</summary>
+            WorkingSet = 0x0001,
+            /// <summary>PerProcessUserTimeLimit is in force.</summary>
+            ProcessTime = 0x0002,
+            /// <summary>PerJobUserTimeLimit is in force.</summary>
+            JobTime = 0x0004,
+            /// <summary>ActiveProcessLimit is in force.</summary>
+            ActiveProcess = 0x0008,
+            /// <summary>Affinity is in force.</summary>
+            Affinity = 0x0010,
+            /// <summary>PriorityClass is in force.</summary>
+            PriorityClass = 0x0020,
+            /// <summary>A job time limit set earlier is kept when other limits change.</summary>
+            PreserveJobTime = 0x0040,
+            /// <summary>SchedulingClass is in force.</summary>
+            SchedulingClass = 0x0080,
+            /// <summary>ProcessMemoryLimit is in force.</summary>
+            ProcessMemory = 0x0100,
+            /// <summary>JobMemoryLimit is in force.</summary>
+            JobMemory = 0x0200,
+            /// <summary>A process with an unhandled exception ends without an error dialog.</summary>
+            DieOnUnhandledException = 0x0400,
+            /// <summary>A child process may leave the job if it is created that way.</summary>
+            BreakawayOk = 0x0800,
+            /// <summary>Child processes are never part of the job.</summary>
+            SilentBreakawayOk = 0x1000,
+            /// <summary>All processes end when the last handle to the job is closed.</summary>
+            KillOnJobClose = 0x2000
+        }
+        #endregion
+
         #region Properties
         /// <summary>
-        /// Each property is a plain pass-through to its m_ field. The trailing comment names the
-        /// CIM type that PopulateMembers expects when casting.
+        /// Each property with a leading underscore is a plain pass-through to its m_ field. The
+        /// trailing comment names the CIM type that PopulateMembers expects when casting. The
+        /// properties without an underscore are read-only and computed from those fields.
         /// </summary>
         private uint m_ActiveProcessLimit; //uint32
         public uint _ActiveProcessLimit { 
@@ -32,11 +77,25 @@
             set { m_ActiveProcessLimit = value; } 
         }
     
+        /// <summary>
+        /// The highest number of processes active at once, or null when the job does not limit it.
+        /// </summary>
+        public uint? EffectiveActiveProcessLimit {
+            get { return WhenLimited(LimitKinds.ActiveProcess, m_ActiveProcessLimit); }
+        }
+
         private uint m_Affinity; //uint32
         public uint _Affinity { 
             get { return m_Affinity; } 
             set { m_Affinity = value; } 
         }
+
+        /// <summary>
+        /// The processor mask forced on every process, or null when the job does not set one.
+        /// </summary>
+        public uint? EffectiveAffinity {
+            get { return WhenLimited(LimitKinds.Affinity, m_Affinity); }
+        }
     
         private string m_Caption; //string
         public string _Caption { 
@@ -56,12 +115,43 @@
             set { m_JobMemoryLimit = value; } 
         }
     
+        /// <summary>
+        /// JobMemoryLimit as stored, or null when the job as a whole has no memory limit.
+        /// </summary>
+        public uint? EffectiveJobMemoryLimit {
+            get { return WhenLimited(LimitKinds.JobMemory, m_JobMemoryLimit); }
+        }
+
         private uint m_LimitFlags; //uint32
         public uint _LimitFlags { 
             get { return m_LimitFlags; } 
             set { m_LimitFlags = value; } 
         }
     
+        /// <summary>
+        /// LimitFlags as named bits. Bits without a name in LimitKinds are kept in the value.
+        /// </summary>
+        public LimitKinds Limits {
+            get { return (LimitKinds) m_LimitFlags; }
+        }
+
+        /// <summary>
+        /// True when every bit in kinds is set in LimitFlags. LimitKinds.None names no limit, so
+        /// it always gives false; compare Limits with it to find a job without limits.
+        /// </summary>
+        public bool HasLimit(LimitKinds kinds) {
+            return kinds != LimitKinds.None && (Limits & kinds) == kinds;
+        }
+
+        /// <summary>
+        /// Gives value when the limit is in force and null otherwise, so that a limit of 0 differs
+        /// from no limit.
+        /// </summary>
+        private uint? WhenLimited(LimitKinds kind, uint value) {
+            if (!HasLimit(kind)) { return null; }
+            return value;
+        }
+
         private uint m_MaximumWorkingSetSize; //uint32
         public uint _MaximumWorkingSetSize { 
             get { return m_MaximumWorkingSetSize; } 
@@ -74,6 +164,18 @@
             set { m_MinimumWorkingSetSize = value; } 
         }
     
+        /// <summary>
+        /// One flag covers both working set sizes, so this and EffectiveMinimumWorkingSetSize are
+        /// either both null or both set.
+        /// </summary>
+        public uint? EffectiveMaximumWorkingSetSize {
+            get { return WhenLimited(LimitKinds.WorkingSet, m_MaximumWorkingSetSize); }
+        }
+
+        public uint? EffectiveMinimumWorkingSetSize {
+            get { return WhenLimited(LimitKinds.WorkingSet, m_MinimumWorkingSetSize); }
+        }
+
         private ulong m_PerJobUserTimeLimit; //uint64
         public ulong _PerJobUserTimeLimit { 
             get { return m_PerJobUserTimeLimit; } 
@@ -86,24 +188,71 @@
             set { m_PerProcessUserTimeLimit = value; } 
         }
     
+        /// <summary>
+        /// The user time allowed to the job as a whole, or null when it is not limited.
+        /// </summary>
+        public TimeSpan? EffectivePerJobUserTimeLimit {
+            get { return WhenTimeLimited(LimitKinds.JobTime, m_PerJobUserTimeLimit); }
+        }
+
+        /// <summary>
+        /// The user time allowed to each process, or null when it is not limited.
+        /// </summary>
+        public TimeSpan? EffectivePerProcessUserTimeLimit {
+            get { return WhenTimeLimited(LimitKinds.ProcessTime, m_PerProcessUserTimeLimit); }
+        }
+
+        /// <summary>
+        /// The time limits count units of 100 nanoseconds, which is one TimeSpan tick. TimeSpan is
+        /// signed, so a value beyond its range is capped at TimeSpan.MaxValue instead of turning
+        /// negative.
+        /// </summary>
+        private TimeSpan? WhenTimeLimited(LimitKinds kind, ulong value) {
+            if (!HasLimit(kind)) { return null; }
+            if (value > (ulong) TimeSpan.MaxValue.Ticks) { return TimeSpan.MaxValue; }
+            return TimeSpan.FromTicks((long) value);
+        }
+
         private uint m_PriorityClass; //uint32
         public uint _PriorityClass { 
             get { return m_PriorityClass; } 
             set { m_PriorityClass = value; } 
         }
     
+        /// <summary>
+        /// The priority class forced on every process, or null when the job does not set one.
+        /// </summary>
+        public uint? EffectivePriorityClass {
+            get { return WhenLimited(LimitKinds.PriorityClass, m_PriorityClass); }
+        }
+
         private uint m_ProcessMemoryLimit; //uint32
         public uint _ProcessMemoryLimit { 
             get { return m_ProcessMemoryLimit; } 
             set { m_ProcessMemoryLimit = value; } 
         }
     
+        /// <summary>
+        /// ProcessMemoryLimit as stored, or null when single processes have no memory limit.
+        /// </summary>
+        public uint? EffectiveProcessMemoryLimit {
+            get { return WhenLimited(LimitKinds.ProcessMemory, m_ProcessMemoryLimit); }
+        }
+
         private uint m_SchedulingClass; //uint32
         public uint _SchedulingClass { 
             get { return m_SchedulingClass; } 
             set { m_SchedulingClass = value; } 
         }
     
+        /// <summary>
+        /// The scheduling class of the job, or null when the job does not set one. 0 is a valid
+        /// class, so it must not be read as "not set".
+        /// </summary>
+        public uint? EffectiveSchedulingClass {
+            get { return WhenLimited(LimitKinds.SchedulingClass, m_SchedulingClass); }
+        }
+
         private string m_SettingID; //string
         public string _SettingID { 
             get { return m_SettingID; } 
@@ -175,7 +324,7 @@
         }
 
         /// <summary>
-        /// Copies the fourteen property values but not m_classInstance. The copy therefore finds
+        /// Copies the fourteen stored values but not m_classInstance. The copy therefore finds
         /// its WMI object later by SettingID on the local namespace, not through the original's
         /// instance.
         /// </summary>
